Constants.LoadINI fails quietly, and when it does fail the error gives little to go on. If the configured INI path does not exist, the service probably starts with the built-in Russian texts and nobody is told. A PotokCountError of 0 or a negative number is accepted as is. The water-valve flow check compares its error counter against it, so that value makes the check trip at once. Any exception raised while the file is being read reaches the service without saying which settings file was involved. Loading should reject these cases with clear messages that name the file, so a broken configuration is noticed at startup.

LoadINI builds an `IniFiles.IniFile` from `FileIni` and checks `if (ini != null)`, which can never be false straight after `new`. It then reads 35 values from section MAIN one after another. There is no check on the path. If the file is missing, the method probably runs to the end without complaint, because INI readers of this kind usually return empty values for absent files and the Utils conversions then fall back to the built-in defaults. From the outside, "configured" and "not configured at all" look the same. The service calls `Constants.LoadINI(WorkData.AppDir + @"\Data\Constants.ini")` at startup, so a wrong `AppDir` or a forgotten deployment of that file goes unnoticed.

The only number in the class has a related weakness. `PotokCount = Utils.ObjToInt(ini.ReadINI("MAIN", "PotokCountError"), 10)` takes whatever integer the file holds. In the sensor code, `PotokCount` is the threshold in `this.CountErrPotok1 > RybFerma.Constants.PotokCount`. With `PotokCountError=0` in the file, the field becomes 0 today and the comparison is true as soon as the counter reaches 1. With `-3` it is true even at a counter of 0. Either way the flow error is raised without any debouncing, and the cause sits in a text file nobody will think to check. Garbage text probably already falls back to 10 inside `ObjToInt`, so the gap is well-formed integers below 1.

The third weakness is what happens when `ReadINI` or the `IniFile` constructor throws. The exception goes up unchanged, and the doc comment admits that the fields read so far hold INI values while the rest keep their old ones. I am not going to roll that partial state back. Doing so would mean snapshotting or re-reading every field, and that is a much larger change than the problem calls for. What the caller lacks is context: which file was being loaded. So I wrap such failures in an `InvalidOperationException` whose message names the file and repeats the original message, with the original exception kept as the inner one.

For the missing file I check before anything is read. An empty or null path gets an `ArgumentException` for `FileIni`. A path that does not exist gets a `FileNotFoundException` carrying the path in its message and as `FileName`. Both are thrown before any field is touched, so on these errors the class keeps exactly the values it had. I use `File.Exists`, which needs `System.IO`. The exception types need `System`. The file has no usings today, so both go in above the namespace.

For PotokCount I read into a local, reject anything below 1 with an `InvalidDataException` naming the key, the file and the value, and assign the field only when the value is acceptable. The PotokCount read comes first, so a rejected value leaves every string field untouched as well. I considered silently clamping to 10 instead. That is the same quiet fallback the task complains about, so rejecting is the better choice here.

Structurally, the useless `if (ini != null)` becomes `try`, and the existing braces and indentation of the read block stay as they are. The constructor call moves inside the try so its failures are wrapped too. After the block come two catch clauses. The first rethrows `InvalidDataException` untouched, so my own validation message is not buried inside a wrapper. The second, `catch (Exception ex)`, builds the `InvalidOperationException`. I avoid an exception filter so the code stays within the plain constructs the file already uses. The key is the only key in the class whose name differs from its field, so naming `PotokCountError` in the message is what actually helps whoever edits the file.

Examples. Today, `PotokCountError=0` gives `PotokCount == 0` and every string field loaded. With the change, the call throws `InvalidDataException` with a message containing `PotokCountError`, the file path and `0`. `PotokCount` stays 10 and `constKS_BFP_On` stays at its built-in text. Today, a path to a missing file probably leaves every field at its default and returns normally. With the change it throws `FileNotFoundException` with that path. A normal file with `PotokCountError=12` behaves exactly as before: 12, and every text loaded from its key with the same defaults.

This is a visible change for the service. Startup now fails where it used to carry on with defaults, which is the point, and the task says so. None of the field names, initial values, keys, defaults or read order change. Every `WriteLog(Constants.const..._On, ...)` caller and the `PotokCount` comparison compile and behave as before once loading succeeds.

Several comments become false or incomplete and need mending. The header gets a sentence saying LoadINI throws rather than silently keeping defaults. The `PotokCount` summary mentions the rejection of values below 1. The `LoadINI` summary describes the up-front checks and the wrapping, while still saying honestly that fields read before a failure keep their INI values. The inline comment above the PotokCount read mentions the validation. The closing comment about the last read stays true, because nothing runs after the reads on success.

Tests should cover a missing path (`FileNotFoundException`, fields unchanged), an empty path (`ArgumentException`), `PotokCountError` of 0 and of -1 (`InvalidDataException`, `PotokCount` still 10), a value of 1 (accepted, since the check is strictly below 1), and a valid file producing the same field values as today. A reader that throws mid-way should surface as `InvalidOperationException` with the file path in the message and the original as the inner exception.

@@ -5,7 +5,12 @@
  * INI file, passing the same built-in text again as the second argument of the Utils conversion.
  * Code that reads these fields sees the built-in texts until LoadINI has run and the INI values
  * after it, so LoadINI must run before the texts are used if configured texts are wanted.
+ * LoadINI throws instead of silently keeping the built-in values when the file is missing,
+ * when PotokCountError is below 1, or when reading the file fails.
  */
+using System;
+using System.IO;
+
 namespace RybFerma
 {
     /// <summary>
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Starts at 10. LoadINI fills it from the key PotokCountError, not from a key named
-        /// PotokCount, and passes 10 again as the second argument.
+        /// PotokCount, and passes 10 again as the second argument. A value below 1 is rejected
+        /// and leaves the field unchanged.
         /// </summary>
         static public int PotokCount = 10;
 
@@ -95,17 +101,31 @@
         /// <summary>
         /// Reads every field from section MAIN of FileIni. Each string field uses a key equal to
         /// its own name, and PotokCount is the only exception. Fields are set one at a time in
-        /// declaration order. If a read throws part-way, the fields before it already hold INI
-        /// values and the rest keep what they had.
+        /// declaration order. An empty FileIni throws ArgumentException and a missing file throws
+        /// FileNotFoundException before any field is touched. A PotokCountError below 1 throws
+        /// InvalidDataException, also before any field is set. If a read throws part-way, the
+        /// fields before it already hold INI values, the rest keep what they had, and the failure
+        /// is rethrown as InvalidOperationException naming the file.
         /// </summary>
         static public void LoadINI(string FileIni)
         {
-            IniFiles.IniFile ini = new IniFiles.IniFile(FileIni);
-            if (ini != null)
+            if (string.IsNullOrEmpty(FileIni))
+                throw new ArgumentException("Не указан путь к файлу настроек.", "FileIni");
+            if (!File.Exists(FileIni))
+                throw new FileNotFoundException("Файл настроек не найден: " + FileIni, FileIni);
+
+            try
             {
+                IniFiles.IniFile ini = new IniFiles.IniFile(FileIni);
+
                 // PotokCount is the only number read. The key PotokCountError feeds it, and 10 is
                 // passed to ObjToInt as the second argument, matching the field initializer.
-                PotokCount = Utils.ObjToInt(ini.ReadINI("MAIN", "PotokCountError"), 10);
+                // A value below 1 would make the flow error check trip at once, so it is rejected
+                // before any field is changed.
+                int potokCount = Utils.ObjToInt(ini.ReadINI("MAIN", "PotokCountError"), 10);
+                if (potokCount < 1)
+                    throw new InvalidDataException("Недопустимое значение PotokCountError в секции MAIN файла " + FileIni + ": " + potokCount + ". Ожидается целое число больше нуля.");
+                PotokCount = potokCount;
 
                 // Every string field gets its value through Utils.ObjToStr, with the built-in text
                 // repeated as the second argument. A changed default text must therefore be edited
@@ -166,6 +186,14 @@
                 constNGV_BFP_Off = Utils.ObjToStr(ini.ReadINI("MAIN", "constNGV_BFP_Off"), "ВЫКЛЮЧЕНИЕ ГРУППЫ ВОЗДУХОДУВОК [ВОЗДУХОДУВКА БИОФИЛЬТРА ПРОИЗВОДИТЕЛЯ]");
 
             }
+            catch (InvalidDataException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Ошибка чтения секции MAIN файла настроек " + FileIni + ": " + ex.Message, ex);
+            }
         }
 
     }
